During a run the player cannot tell where they stand on the leaderboard. The controller has a public currentRank, but starting, playing or resetting a run never gives it a meaningful value. Please keep currentRank correct while a run is being played, along with how many points are still needed to climb a place, and let a scene optionally show both as HUD captions whose wording can be set per scene. Challenges have no leaderboard place, so nothing should be shown for them. Scenes that set up no captions must keep working as they do now.

currentRank sits beside currentScore as a public field, so it reads as a live value, yet none of the places that ought to maintain it do so. The loading loop finds every contender whose score_value is above Leaderboard.instance.localScore and puts them in passableItems, which is exactly the information a rank needs, but nothing is counted from it. The reset lines put currentScore and currentTargetScoreValue back to 0 and pass over currentRank. Anyone reading the field gets whatever it was set to in the inspector, normally 0.

The useful meaning of the value is the place the player holds right now, counting their stored best as well as the run in progress. The loading loop already supplies half of that, since it only keeps contenders who are ahead of the stored best. The rank is therefore one plus the number of those contenders the current run has not yet beaten. Early in a run, when the score is low, this gives the place the player already holds, and it never shows something worse than that.

The obvious shortcut is to derive the rank from passableItems.Count. I don't want that, because the list is a queue for choosing the next target to display, and it probably shrinks as targets are taken out for the panel. A rank built on it would need a correction for the contender on display, and it would lag if a jump in score overtakes several contenders at once. Keeping their scores in a separate rivalScores list, filled in the same branch and cleared at the same moment as passableItems, means the answer depends only on the numbers and not on how far the panel has got.

The second value, pointsToNextRank, comes from the same pass over rivalScores: it is the smallest gap to anyone still ahead. Taking the minimum instead of the last element means I don't rely on the leaderboard entries arriving in any particular order. That order is probably descending, but nothing in the loading loop enforces it, and a wrong gap would be a confusing thing to show a player.

Ties need a deliberate choice. A contender counts as ahead while currentScore is less than or equal to their score, so matching someone is not enough and one more point is required. That should agree with the way targets are passed, so that the caption and the panel don't contradict each other. The gap therefore includes the extra point, and it is always at least 1 while somebody is ahead, which leaves 0 free to mean that nobody is.

Take a stored best of 200 and contenders at 900, 500 and 300. Under the present lines currentRank stays at 0 for the whole run if that is where it began. Under the new ones a score of 0 gives rank 4 with 301 points to go, and a score of 300 still gives rank 4 with 1 point to go. At 301 the rank becomes 3 and the gap is 200, measured to the contender at 500. At 901 the rank is 1 and the gap is 0, so the points caption goes blank.

If two contenders share a score, say both at 500, a run at 500 has both of them ahead and needs 1 point. At 501 the rank improves by two places at once. That is right for a place on a board, and it is why the gap is best read as the points needed to climb at all, not the points needed for exactly one place.

Challenges are a different situation. The run is against one chosen contender, and a leaderboard place would mislead, particularly as rivalScores might still hold numbers from an earlier ordinary run. UpdateStanding therefore checks IsChallenge and clears everything instead of calculating. The same guard covers runActive still being false after StartRun has been called, which probably happens when the board has nobody else on it. A rank of 0 means there is no place to show, and it cannot collide with a real one because those start at 1.

The captions have to be optional. I know that at least one scene adds this component from code and assigns only the score caption, the HUD and the item prefab, so rankText and pointsToNextRankText will be empty there. SetCaption does nothing for an empty reference, while the two numbers are still kept up to date for any script that wants them. The wording lives in two format strings that default to the bare number, because a sprite font may lack characters such as a hash sign, and the scene author knows best what theirs contains.

UpdateStanding runs on every frame of play, so I want to avoid rebuilding text meshes needlessly. The strings are formatted only when the rank or the gap differs from the stored value, and SetCaption commits only when the text really changes. The gap will change often as the score climbs, but the rank caption is normally rebuilt only a handful of times per run. Looping over the contenders each frame is cheap for a list the size of a leaderboard.

Clearing matters at both ends. Start calls ClearStanding whether or not enable is set, so placeholder text left in a scene doesn't linger and a currentRank saved in the inspector cannot be mistaken for a live one. That is a small visible change: a value typed into that field no longer survives the start of play. Reset calls ClearStanding inside its existing runActive condition, next to the other runtime values, so the next run begins from 0 and its first real rank always differs and gets written.

A test should pin down the sequence with 900, 500 and 300, including the exact tie at 300 and the step to 301, and it should supply the contenders in a shuffled order to prove the gap is independent of it. It should also check that a challenge leaves both numbers at 0 with blank captions, that a reset after an ordinary run does the same, and that a component with no captions assigned still reports the right rank.

@@ -14,7 +14,20 @@
 	
 	public int currentScore;
 	int currentTargetScoreValue;
+	
+	// Our live place on the leaderboard during a run, 1 is the top and 0 means there is no place to show.
 	public int currentRank;
+	// Points still needed to climb, 0 when nobody is ahead of us.
+	public int pointsToNextRank;
+	
+	// Optional captions for the two values above, leave them empty to do without.
+	public tk2dTextMesh rankText;
+	public tk2dTextMesh pointsToNextRankText;
+	public string rankFormat = "{0}";
+	public string pointsToNextRankFormat = "{0}";
+	
+	// Scores of everybody who was ahead of our best when the run began.
+	List<int> rivalScores = new List<int>();
 	
 	bool runActive;
 	
@@ -33,6 +46,8 @@
 			passableItems = new LinkedList<LBListItem>();
 		
 		scoreCounterTextOriginalPosition = scoreCounterText.transform.localPosition;
+		
+		ClearStanding();
     }
 	
 	// Called before each run.
@@ -40,6 +55,7 @@
     {
 		// Clear out the old passables ...               
         passableItems.Clear();
+        rivalScores.Clear();
 
         // Get the entries.                
         LBListItem[] items = Leaderboard.instance.GetComponentsInChildren<LBListItem>();
@@ -55,6 +71,7 @@
                 {
                     Debug.Log("Adding item to passable contender list, as their score is higher than mine: " + Leaderboard.instance.localScore + " , " + score_value);
                     passableItems.AddLast(items[i]);
+                    rivalScores.Add(score_value);
                 }
             }
         }
@@ -130,6 +147,9 @@
 			// Start the run.
 			if(!runActive)
 				StartRun();
+			
+			// Keep our place up to date.
+			UpdateStanding();
 			
 			// Add the best target?
 	        if(null == currentTargetScore)
@@ -188,6 +208,61 @@
 		}
     }
 	
+	// Works out our place among the rivals, and how far away the next one is.
+	void UpdateStanding()
+	{
+		// A challenge is against a single contender, so there is no place to show.
+		if(!runActive || IsChallenge)
+		{
+			ClearStanding();
+			return;
+		}
+		
+		int rank = 1;
+		int pointsNeeded = 0;
+		
+		for(int i = 0; i < rivalScores.Count; i ++)
+		{
+			// Same rule as for the targets, a rival has to be beaten and not just matched.
+			if(currentScore <= rivalScores[i])
+			{
+				int gap = rivalScores[i] - currentScore + 1;
+				if(pointsNeeded == 0 || gap < pointsNeeded)
+					pointsNeeded = gap;
+				
+				rank ++;
+			}
+		}
+		
+		// Only touch the captions when there is something new to show.
+		if(rank != currentRank)
+			SetCaption(rankText, string.Format(rankFormat, rank));
+		
+		if(pointsNeeded != pointsToNextRank)
+			SetCaption(pointsToNextRankText, pointsNeeded > 0 ? string.Format(pointsToNextRankFormat, pointsNeeded) : "");
+		
+		currentRank = rank;
+		pointsToNextRank = pointsNeeded;
+	}
+	
+	void ClearStanding()
+	{
+		currentRank = 0;
+		pointsToNextRank = 0;
+		
+		SetCaption(rankText, "");
+		SetCaption(pointsToNextRankText, "");
+	}
+	
+	void SetCaption(tk2dTextMesh caption, string text)
+	{
+		if(caption && caption.text != text)
+		{
+			caption.text = text;
+			caption.Commit();
+		}
+	}
+	
 	public void Reset()
 	{
 		if(runActive)
@@ -197,6 +272,7 @@
 			// Reset runtimes ...
             currentScore = 0;
             currentTargetScoreValue = 0;
+			ClearStanding();
 			currentTargetScore = null;
 			
 			// Reset challenge...
